When a feature is picked while the layer list is collapsed and then deselected before the list is expanded, the side pane still opens on the Selection tab, which by then is empty. Expanding should bring back the tab the reader last had, and the pane should report that tab as selected. Picks that are still current, and selections cleared after the reader has seen them, should behave as they do now.

ShowSelection treats its two outcomes unevenly. A real pick always writes SelectionIndex into _wantedTab, even when the list is collapsed and the pick cannot be shown yet. A null selection returns straight after Selection.Show and leaves _wantedTab alone. That is right when the reader is looking at the tabs, because clearing should not pull them off a view. It is wrong when the pick was only remembered: the reader never saw it, yet it has already replaced their last real tab.

Take a reader on the layers tab, so _wantedTab is 0, who collapses the list, picks a feature and then deselects it. The pick sets _wantedTab to 1 and the null call leaves it at 1, so expanding opens a pane with nothing in it. With the change, the pick stores 0 in _tabBeforeUnseenPick before writing 1, and the null call puts 0 back. SelectedTab should then report 0 as well. The sequence is reachable in the program, since the map page passes null to ShowSelection whenever nothing is selected.

A simpler fix would be to reset _wantedTab to the layers tab on null while collapsed, but that loses a reader's place if they were on the selection tab already or on one of the further tabs the pane allows. Deferring the write until expansion would need a second flag that everything reading _wantedTab has to honour. Remembering the one value that was overwritten keeps _wantedTab as the single answer to which tab is due.

Several picks can arrive during one collapse, and only the first may store the old tab; otherwise the second would store the selection tab itself. Checking that _wantedTab is not already SelectionIndex covers this, and also covers a reader who was on the selection tab before collapsing: nothing is stored, so clearing leaves them there. The stored value must also lapse once the pick has been seen. The SelectionChanged handler is the natural place, because it already separates tab changes made while collapsed from real ones. When the list expands and the selection tab is put on show, the handler runs with the list open and forgets the old tab, so a later null keeps the reader on the selection tab as before. If null arrives after expanding but before the next layout, the pick is still unseen and going back is still correct.

Tests should pin down SelectedTab after a collapsed pick followed by null, starting from the layers tab and from an added tab; the same with two picks before the null; and a start on the selection tab, which must stay at 1. Two more should guard current behaviour: a collapsed pick that is not cleared still opens the selection tab on expansion, and clearing after that layout does not move the reader. The ShowSelection summary also needs a sentence on this case, because its promise that null never touches the tab no longer covers an unseen pick.

@@ -18,6 +18,10 @@
 
     private int _wantedTab;
 
+    // The tab a pick replaced while the list was collapsed; null once that pick was on show, or
+    // when there is none.
+    private int? _tabBeforeUnseenPick;
+
     public LayerPanel Layers { get; }
     public SelectionPane Selection { get; } = new();
     public TabControl Tabs { get; } = new() { HeaderHeight = HeaderHeight, FontSize = 12.5f };
@@ -30,7 +34,17 @@
         Tabs.Tabs.Add(new TabItem { Header = SelectionTab, Content = Selection });
         // Tab changes made while the list is collapsed are ignored, because Layout forces the
         // layers tab then; remembering them would lose the reader's last real pick.
-        Tabs.SelectionChanged += index => { if (!Layers.IsCollapsed) _wantedTab = index; };
+        Tabs.SelectionChanged += index =>
+        {
+            if (Layers.IsCollapsed)
+            {
+                return;
+            }
+
+            _wantedTab = index;
+            // The reader sees this tab now, so there is no unseen pick left to take back.
+            _tabBeforeUnseenPick = null;
+        };
 
         Children.Add(Tabs);
 
@@ -52,7 +66,8 @@
     /// layer list is collapsed the pick is only remembered, so <see cref="Layout"/>
     /// shows it once the list is expanded again. Null clears the pane without
     /// touching the tab — a reader who opened it to look at the layers keeps that
-    /// view when nothing is selected anymore.
+    /// view when nothing is selected anymore. Only a pick that was remembered but
+    /// never shown is taken back: the tab from before it is due again.
     /// </summary>
     public void ShowSelection(MapFeatureRef? selected, string title, string kind, IReadOnlyList<(string Name, string Value)> facts)
     {
@@ -60,10 +75,25 @@
 
         if (!selected.HasValue)
         {
+            // Without this, expanding the list would open an empty selection tab.
+            if (_tabBeforeUnseenPick is { } previous)
+            {
+                _wantedTab = previous;
+                _tabBeforeUnseenPick = null;
+            }
+
             return;
         }
 
-        // Recorded even while collapsed, so the selection tab opens once the list expands.
+        // Only the first pick during a collapse replaces the reader's own tab; later ones find
+        // the selection tab already recorded.
+        if (IsCollapsed && _wantedTab != SelectionIndex)
+        {
+            _tabBeforeUnseenPick = _wantedTab;
+        }
+
+        // Recorded even while collapsed, so the selection tab opens once the list expands, unless
+        // the pick is cleared before that.
         _wantedTab = SelectionIndex;
 
         if (!IsCollapsed)
